An operator with no left operand, like the minus in "6/-3*2", is documented to bind to the operand after it alone, but it takes in more than that. When a tighter-binding operator follows, the minus waits and ends up covering the rest of the product. "6/-3*2" therefore comes out as -1, where (6/-3)*2 = -4 is meant. Skill values are silently wrong in such formulas. The operator should take only the number, bracket or function call right after it, before any later operator, even at the start of a formula. Formulas such as "2*-3" must keep their value.

The class summary says that an operator with no left operand applies to 0 and binds to the operand after it alone. The evaluation does only the first half. It pushes 0 as the missing left operand and puts the operator on the stack without applying the earlier ones. From then on the minus is an ordinary binary minus with its ordinary low precedence, and nothing records that it had no left operand.

The comment on that branch shows why this goes unnoticed. In "2*-3" the minus stays on top of the '*' until the closing bracket, gives -3, and then the '*' gives -6. That works because nothing follows the 3. When a '*' or '/' follows, the waiting minus is compared with it by precedence. Assuming the usual ranking, it loses, so the newcomer goes on top and takes the operand first.

Take "6/-3*2". Today the values are 6, 0, 3, 2 and the operators are '/', '-', '*' above the bracket. At the close, 3*2 gives 6, 0-6 gives -6, and 6/-6 gives -1. With the new behaviour the minus applies as soon as the 3 is read, leaving 6 and -3 under a single '/'. The '*' then meets an operator of equal precedence, the division gives -2, and the result is -4. "2*-3" still gives -6, only with the -3 formed earlier.

A multiplication before the minus hides the fault, since 2*-(3*4) and (2*-3)*4 are both -24. Division does not, because its right operand must not absorb later factors. A leading minus before '*' or '/' also keeps its value. If the factory knows an operator where the sign's position matters, such as a power, a leading minus ahead of it now applies first. That follows from the documented rule, but it is a visible difference, so any existing formula of that shape still has to be checked.

I could give such operators a very high precedence, but precedence belongs to the operator token, and the same '-' serves both roles. Marking the token is no safer, because the factory may hand out shared instances. The role depends on the place in the formula, so I keep it in the evaluation: a stack of depths, each being the operator count just after such an operator goes on. When an operand is complete and the operator count equals the top depth, that operator is on top and has exactly its operand above the 0.

An operand is completed in two places: when a plain value is pushed, and when a bracket closes. In the second case the check has to come after the waiting function has taken its arguments, otherwise a minus before a function call would find the function still above it and stay on the stack. Inside a bracket or an argument the count is higher than the recorded depth, so an outer minus keeps waiting. "8/-(1+1)*2" then gives -8, where today the bracket's 2 is doubled first and the result is -2. Repeated signs need a loop: in "--3" the inner minus gives -3 and the outer one 3.

There is one piece of bookkeeping to get right. In a malformed bracket such as the one in "5+(-)", the minus never gets an operand, and the loop at the closing bracket applies it anyway. Its recorded depth would then outlive it and could later match an unrelated binary operator. So once the bracket is off the stack I discard every depth greater than the remaining count. That input still gives 5, as it does now, and I don't want to turn it into a new error here.

Tests should pin "6/-3*2" at -4, "8/-(1+1)*2" at -8, "2*-3" at -6 and "--3" at 3, plus a minus in front of a function call followed by a further factor after a division. "5+(-)" followed by more terms would guard the discarded depths. The program keeps one interpreter in a static field, and since the new stack is local to each evaluation, nothing carries over between formulas. The comment that traces "2*-3" to the closing bracket becomes false, so it has to describe the earlier application instead.

@@ -17,7 +17,8 @@
     /// stand for the skill levels 1, 2, 3... within their brackets, or within the whole formula;
     /// only the one for the current level is evaluated, and a level with no alternative gives 0.
     /// Operators keep their precedence and associativity, and an operator with no left operand,
-    /// such as the '-' in "2*-3", applies to 0 and binds to the operand after it alone.
+    /// such as the '-' in "2*-3", applies to 0 and binds to the operand after it alone, ahead of
+    /// any operator that follows: "6/-3*2" is (6/-3)*2 = -4.
     /// </summary>
     public class AbilityInterpreter
     {
@@ -134,6 +135,9 @@
             // The value count at each open bracket, so the close can tell whether the bracket
             // produced anything.
             var valuesAtBracket = new Stack<int>();
+            // The operator count just after each operator with no left operand was pushed. When an
+            // operand is complete and the count is that number, the operator is on top and applies.
+            var prefixDepths = new Stack<int>();
             bool expectOperand = true;
             int i = 0;
             while (i < tokens.Count)
@@ -143,6 +147,7 @@
                 if (token is AbilityValue)
                 {
                     values.Push(((AbilityValue)token).Value);
+                    ApplyPrefixes(operators, prefixDepths, values);
                     expectOperand = false;
                 }
                 else if (token is Separator)
@@ -162,6 +167,10 @@
                     while (!(operators.Peek() is LeftBracket))
                         Apply(operators.Pop(), values);
                     operators.Pop();
+                    // An operator that never got its operand, as in "5+(-)", was applied by the
+                    // loop above, so its depth must not be matched by a later operator.
+                    while (prefixDepths.Count > 0 && prefixDepths.Peek() > operators.Count)
+                        prefixDepths.Pop();
                     // A bracket that pushed no value, such as "()", yields 0.
                     if (values.Count == valuesAtBracket.Pop())
                         values.Push(0f);
@@ -169,6 +178,8 @@
                     // closes.
                     if (operators.Count > 0 && operators.Peek() is AbilityFunction)
                         Apply(operators.Pop(), values);
+                    // The bracket, or the function's result, may be the operand of a waiting '-'.
+                    ApplyPrefixes(operators, prefixDepths, values);
                     expectOperand = false;
                 }
                 else if (token is AbilityFunction)
@@ -180,10 +191,11 @@
                     var op = (OperatorBase)token;
                     if (expectOperand)
                     {
-                        // The missing left operand is 0. In "2*-3", 0 is pushed and '-' goes on
-                        // top of '*' without applying it. At ')' the '-' gives 0-3 = -3, then the
-                        // '*' gives 2*-3 = -6.
+                        // The missing left operand is 0. In "6/-3*2", 0 is pushed and '-' goes on
+                        // top of '/' without applying it. Once the 3 is read the '-' gives
+                        // 0-3 = -3, so the '/' gives 6/-3 = -2 and the '*' gives -2*2 = -4.
                         values.Push(0f);
+                        prefixDepths.Push(operators.Count + 1);
                     }
                     else
                     {
@@ -199,6 +211,19 @@
             }
             // The outer bracket's close leaves the formula's value on top.
             return values.Pop();
+        }
+
+        /// <summary>
+        /// Applies the operators with no left operand that were waiting for the operand just
+        /// completed, the innermost first. In "--3" the 3 becomes -3 and then 3 again.
+        /// </summary>
+        private static void ApplyPrefixes(Stack<AbilityToken> operators, Stack<int> prefixDepths, Stack<float> values)
+        {
+            while (prefixDepths.Count > 0 && prefixDepths.Peek() == operators.Count)
+            {
+                prefixDepths.Pop();
+                Apply(operators.Pop(), values);
+            }
         }
 
         private static bool BindsFirst(OperatorBase before, OperatorBase after)
